Both grid exporters walk the grid with their own hand-written loops, so the same work of reading a line of column names or cell values and writing it out is spelled out four times, each time a little differently. One loop keeps a manual counter, another leaves its index alive for later use, and the CSV code branches on empty cells for no gain. Simplify this so that reading a grid line and writing a line each exist once per purpose. The workbook and the text file must come out exactly as they do today, and callers must not need to change.

The two exporters do the same job for two targets: take the column names, then take each row's values, and lay each set out as one line. Today that is written as four separate loops. The Excel header uses a foreach with a hand-kept ColumnIndex, the Excel rows use a nested pair of index loops, the CSV header uses a loop bounded by cnt, and the CSV rows use another nested pair with an if/else inside. None of it is wrong, but a reader has to check all four to be sure they agree on order and on empty cells.

The cause is that reading the grid and writing the target are mixed in every loop. Once they are apart, only four small pieces remain: one that yields column names, one that yields the values of a row, one that puts a sequence into a sheet row, and one that turns a sequence into a comma-separated line. The readers serve both exporters, and each writer serves both the header and the data of its own format.

I consider one generic export routine with a pluggable target, and decide against it. The two methods differ in ways that matter: the sheet gets a timestamp in A1 and headers in row 2, the text file has neither a timestamp nor an offset, and the CSV loop stops at Rows.Count - 1 while the Excel loop goes through every row. Folding those differences into parameters would hide them. Keeping the two outer row loops where they are leaves each bound in plain sight.

That last-row difference deserves care, because it looks like something a shared loop would tidy away. The CSV bound probably exists to skip the blank entry row that a grid shows when users may add rows, but a grid without that row loses its last real one. Changing it would change the output, so the bound and its comment stay as they are.

For the readers I choose iterator methods returning IEnumerable<object> rather than filled arrays. An iterator asks for each value only when the writer is ready for it, so on the Excel side reading and writing still alternate cell by cell as they do now. It also avoids LINQ, which would need another import and perhaps another reference; the iterators need only System.Collections.Generic.

The CSV header is upper-cased and the Excel header is not, so the case change cannot live in ColumnNames. Instead CsvLine returns the whole line as a string, and ExportToCSV calls ToUpper on the header line. Commas have no upper case, so upper-casing the joined line gives the same text as upper-casing each name before its comma. The data lines are written without that call and keep their case.

The if/else around null cells in the CSV code turns out to be unnecessary. Concatenating a null object with "," already yields ",", so both branches would write the same thing for an empty cell. StringBuilder.Append behaves the same way: a null object adds nothing, and the comma follows. I keep a short comment at that point, because the reason for the bare comma is still worth knowing.

A small example shows the CSV side. Take columns Id and Name, with rows (7, null), (8, Bo) and a third, final row. The present loops write "ID,NAME," for the header, then "7,," because the null branch adds its own comma, then "8,Bo,", and they stop before the third row. With the new lines, CsvLine builds "Id,Name," and ToUpper makes it "ID,NAME,"; the two rows come out as "7,," and "8,Bo,", and the loop stops at the same place. The trailing comma survives on every line.

The same grid going to Excel puts Id and Name into A2 and B2 today, since ColumnIndex starts at 1. WriteSheetRow is called with sheet row 2 and also starts at column 1, so it fills the same cells. Grid row 0 goes to sheet row 3 through i + 3, so 7 lands in A3 and B3 is assigned null, exactly as with rowIndex + 3 and column + 1. The third row goes to sheet row 5 in both cases.

The rows format depends on the old loop in a subtle way: it reads rowIndex after the loop has finished, when it equals the row count. I replace that with dgView.Rows.Count + 1, which says the same thing directly and lets the loop variable be local. With the three-row example the range is A1:G4 before and after. That range stops one sheet row short of the data, because the data starts at row 3. It looks like an oversight, but correcting it would alter the workbook, so I leave it and make the comment say so plainly.

One assumption changes slightly. The CSV code bounds its inner loop by the column count, while CellValues walks the cells of the row itself, as the Excel code already does. A DataGridView keeps the cells of its rows in step with its columns, so the two counts agree for any row that belongs to the grid.

There are two faint differences in how the work happens. The CSV loop reads Value twice for a non-null cell, once for the test and once for the text; now it reads it once, which a grid in virtual mode would see as fewer requests and which should not affect any result. Also, a CSV line is now assembled before it goes to the writer, so if a value throws midway, the incomplete file may end at a different point. The writer is not closed on that path today either, so nobody can rely on where such a file stops.

Nothing changes for callers. ExportToExcel and ExportToCSV keep their names and parameters, and the four helpers are private. The StreamWriter is still created before the grid is touched and closed after the last row. The comment at the top of the source says that both exporters read the grid by index, which is no longer how it works, so it has to describe the common readers instead. StringBuilder brings in System.Text as the second new import.

A test should pin the CSV text first, since it needs no Office installation: mixed-case column names, a null in the middle of a row and one at the end, a number, and a last row that must be absent. Comparing the complete file against the expected text covers the header case, the trailing commas and the row bound in one go. For the workbook, a manual check with a few rows is probably enough: headers in row 2, the first data row at A3, and wrapped text from A1 down to one row past the row count.

@@ -1,10 +1,12 @@
 /*
  * Writes a DataGridView's contents to a file. It produces either an Excel workbook, built through
  * Office interop and saved where the user picks, or comma-separated text at a given path. Both
- * exporters read column names from the grid's Columns and cell values from Rows by index, and they
- * share no state.
+ * exporters get column names and cell values from the same pair of private readers, and they share
+ * no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
 using System.IO;
@@ -13,6 +15,24 @@
 {
     public static class ImportExport
     {
+        // Yields the column names in index order, the same order in which CellValues yields a row.
+        private static IEnumerable<object> ColumnNames(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                yield return column.Name;
+            }
+        }
+
+        // Yields the cell values of one row in column order; an empty cell may yield null.
+        private static IEnumerable<object> CellValues(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                yield return cell.Value;
+            }
+        }
+
         public static void ExportToExcel(DataGridView dgView)
         {
             // Declared outside the try so the finally block can still quit Excel when a later step
@@ -36,12 +56,7 @@
                     xlWorkSheet.Cells[1, 1] = DateTime.Now.ToString("s");
 
                     //Header
-                    int ColumnIndex = 1;
-                    foreach (DataGridViewColumn item in dgView.Columns)
-                    {
-                        xlWorkSheet.Cells[2, ColumnIndex] = item.Name;
-                        ColumnIndex++;
-                    }
+                    WriteSheetRow(xlWorkSheet, 2, ColumnNames(dgView));
 
                     //Header Format
                     Excel.Range header = xlWorkSheet.get_Range("A2", "G2");
@@ -51,22 +66,16 @@
                     header.Font.Color = 16711680;
 
                     //Rows
-                    int rowIndex = 0;
-                    for (rowIndex = 0; rowIndex < dgView.Rows.Count; rowIndex++)
+                    for (int i = 0; i < dgView.Rows.Count; i++)
                     {
-                        DataGridViewRow dgvRow = dgView.Rows[rowIndex];
-                        for (int column = 0; column < dgvRow.Cells.Count; column++)
-                        {
-                            // Grid row i, column j lands in sheet cell (i + 3, j + 1), so grid row
-                            // 0, column 0 goes to A3.
-                            xlWorkSheet.Cells[rowIndex + 3, column + 1] = dgvRow.Cells[column].Value;
-                        }
+                        // Grid row i lands in sheet row i + 3, so grid row 0 starts at A3.
+                        WriteSheetRow(xlWorkSheet, i + 3, CellValues(dgView.Rows[i]));
                     }
 
                     //Rows Format
-                    Excel.Range rows = xlWorkSheet.get_Range("A1", "G" + (rowIndex + 1).ToString());
-                    // After the loop, rowIndex equals the row count, so with 4 rows the wrapped,
-                    // left-aligned range is A1:G5.
+                    Excel.Range rows = xlWorkSheet.get_Range("A1", "G" + (dgView.Rows.Count + 1).ToString());
+                    // With 4 rows the wrapped, left-aligned range is A1:G5, which leaves out the
+                    // last data row in sheet row 6.
                     rows.WrapText = true;
                     rows.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
 
@@ -111,41 +120,44 @@
             }
         }
 
+        // Writes the values side by side into one sheet row, starting in column A.
+        private static void WriteSheetRow(Excel.Worksheet sheet, int sheetRow, IEnumerable<object> values)
+        {
+            int column = 1;
+            foreach (object value in values)
+            {
+                sheet.Cells[sheetRow, column] = value;
+                column++;
+            }
+        }
+
         //Export to CSV
 
         public static void ExportToCSV(DataGridView dgvView, string FilePath)
         {
-            int cnt;
             // Creates or overwrites FilePath; the writer is closed only at the end.
             StreamWriter sw1 = new StreamWriter(FilePath);
-            cnt = dgvView.Columns.Count;
 
-            for (int i = 0; i < cnt; i++)
-            {
-                // Headers are upper-cased and each is followed by a comma, so every line ends with
-                // a trailing comma.
-                sw1.Write(dgvView.Columns[i].Name.ToString().ToUpper() + ",");
-            }
-            sw1.WriteLine();//go to next line, to read the rows
+            // Only the header line is upper-cased.
+            sw1.WriteLine(CsvLine(ColumnNames(dgvView)).ToUpper());
             // Stops at Rows.Count - 1, so the grid's last row is not written.
             for (int i = 0; i < dgvView.Rows.Count - 1; i++)
             {
-                for (int j = 0; j < cnt; j++)
-                {
-                    if (dgvView.Rows[i].Cells[j].Value != null)
-                    {
-                        sw1.Write(dgvView.Rows[i].Cells[j].Value + ",");
-                    }
-                    else
-                    {
-                        // A null cell still writes its comma so that later fields stay in their
-                        // columns.
-                        sw1.Write(",");
-                    }
-                }
-                sw1.WriteLine();//go to next line, to read the rows
+                sw1.WriteLine(CsvLine(CellValues(dgvView.Rows[i])));
             }
             sw1.Close();
         }
+
+        // Puts a comma after each value, so every line ends with a trailing comma.
+        private static string CsvLine(IEnumerable<object> values)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (object value in values)
+            {
+                // A null value adds only its comma so that later fields stay in their columns.
+                line.Append(value).Append(',');
+            }
+            return line.ToString();
+        }
     }
 }
